Once a page of battle records is cached, asking for it again always returns the old copy, so battles fought since then never show up. Let a caller ask for a page fresh from the server, discarding all cached pages so old and new never mix. Ordinary requests must behave as before.

Today get_data has a single rule: if battle_records contains the page, the callback runs at once with the cached list and total_battle_records_num, and no server round trip takes place. Only a missing page arms a request. That suits paging back and forth, but the list can grow while the player is in the game, and a caller has no way to say that the cached answer is too old. The record dialog asks for page 1 through the two-argument call, so once page 1 is cached it keeps getting that same list.

I want the choice to sit with the caller, as a third argument on an overload. The two-argument form stays and passes false, so existing calls compile and get what they get now. Calling clear() before get_data would come close, but it is a separate operation that the guild battle receive code also uses, and each caller would have to remember to pair the two. Removing just the requested page from the dictionary is tempting too, but a new battle probably pushes records from one page onto the next. A fresh page 1 beside an old page 2 could then repeat a record or miss one, so a refresh empties the whole cache.

Take page 1 and page 2 cached. get_data(1, cb) runs cb synchronously with the cached list, before and after. With true as the third argument the dictionary is emptied first, ContainsKey(1) is false, cb does not run inside the call, and the request goes out on the next update. A later plain request for page 2 then goes to the server as well. With nothing cached, both values of the flag arm a request in the same way.

The cost is that a lookup by PlunderID finds nothing from the dropped pages until they are fetched again, which the comment should say. Lists already handed to a callback are untouched, since only the dictionary is emptied. A test should pin down that the plain call still answers synchronously, that a refresh does not, and that other pages are gone afterwards. Asking for a refresh from inside a record callback still has to be checked against the way update resets its state.

@@ -1,6 +1,7 @@
 /*
  * Caches battle (plunder) result records per page and fetches missing pages from the server
- * through a small state machine. get_data answers from the cache at once or arms a request; the
+ * through a small state machine. get_data answers from the cache at once or arms a request; on a
+ * refresh it empties the cache first, so it always arms a request. The
  * next update call shows the loading spinner, sends the page request and waits. set_data receives
  * a page and stores it; when the page matches the pending one, it flips the state so the following
  * update runs the callback and resets. get_data_cancel drops a pending request, and
@@ -123,6 +124,22 @@
     /// </summary>
     public void get_data(int page, on_received_battlerecord_delegate _on_received_battlerecord)
     {
+        get_data(page, _on_received_battlerecord, false);
+    }
+
+    /// <summary>
+    /// With refresh set, every cached page is dropped and the page is requested from the server
+    /// even if it was cached. get_plunder_result misses the dropped records until they are fetched
+    /// again.
+    /// </summary>
+    public void get_data(int page, on_received_battlerecord_delegate _on_received_battlerecord, bool refresh)
+    {
+        // New battles may shift records between pages, so old pages are not kept beside a new one.
+        if(refresh)
+        {
+            battle_records.Clear();
+        }
+
         if(battle_records.ContainsKey(page))
         {
             _on_received_battlerecord(total_battle_records_num, page, battle_records[page]);
